When the form that hosts the browser cannot be shown or placed over the control, nothing tells us. The page area is simply empty or sits in the wrong spot, and every cause looks the same. We want each such failure to leave a readable warning in the application's trace output, saying what was being attempted and why it failed. If the screen position cannot be worked out, the form should stay where it is. A failed show should not leave the owner window's handle attached. None of this may start throwing into the owner window.

The control depends on a separate form being shown over it and kept aligned with it. Three methods do that work: InitialShow, ResetLocation and VisibilityPropertyEventHandler. All three end in an empty catch for Exception. Whatever goes wrong, whether a missing window source, a disposed form or a rejected window call, the result is a blank or misplaced browser area and no trace of the reason.

ResetLocation has a second gap that the catch does not even cover. ClientToScreen and MoveWindow are plain Win32 calls that return a bool, and neither result is read. A false return raises no exception, so the method carries on as if it had worked. For MoveWindow that only means silence. For ClientToScreen it means acting on a bad value, because the point is converted in place and is still in client coordinates when the call fails.

The numbers in the existing comment show the effect. At 150% scaling an offset of (100, 50) becomes (150, 75). If ClientToScreen returns false, today's lines pass 150 and 75 straight to MoveWindow as screen coordinates, so the form lands near the top left of the screen wherever the owner window happens to be. With the new lines the method stops there, the form keeps its last position, and the trace reads "WebBrowser could not place the browser form: ClientToScreen failed".

InitialShow has a weakness of its own. It assigns the owner's handle to a NativeWindow and calls ReleaseHandle only on the success path. If anything between the two throws, control jumps to the empty catch and the wrapper stays attached to the owner window. I move the release into a finally block, which means declaring the wrapper before the try. On the paths where no handle has been assigned yet, ReleaseHandle has nothing to detach, so running it there is harmless. One small consequence is that Reposition now runs just before the release rather than just after it. The wrapper only passes messages through, so that does not matter to the placement.

The same method reads the Handle of whatever PresentationSource.FromVisual returns. If that is null, the present line fails with a NullReferenceException that nobody sees, and merely tracing its message would say little more than that an object reference was not set. I test for null instead and report "WebBrowser could not show the browser form: the owner window has no handle". As now, the method then leaves the form as it found it.

A null source means something different in ResetLocation, and I treat it differently on purpose. The existing comment there already describes an owner that has no HwndSource yet, so this is an expected state and not a fault. Today it reaches the catch through a failed read. I turn it into a quiet early return, so the trace is not filled with warnings about a window that simply is not ready. The outcome for the form is unchanged: it is not moved.

I considered narrowing the catches to a few exception types and letting the rest escape. These methods run from window and property change events, so an escaping exception would probably surface in the owner window's own message handling, and a misplaced browser is not worth that. A dialog in the program creates this control in code and only sets its URL, so it has no place where it would expect a hosting error. Keeping the broad catch and reporting the message is the safer step. An extra public event would give callers something to subscribe to, but it adds surface that nothing needs yet.

For the output I choose Trace over Debug, because Debug calls disappear from release builds, which is where a blank browser is hardest to explain. Trace calls depend on the TRACE symbol, which is probably defined in both configurations, though the project settings should be checked. A small private helper builds the text, so every warning has the same shape: what could not be done, then the reason. It passes one finished string and no format arguments, so braces in a system message cannot break it.

For MoveWindow the reason comes from Win32Exception, built from the last error code. That code is reliable only if the import asks for it, so the MoveWindow declaration gains SetLastError. I do not do the same for ClientToScreen, since its documentation promises only a zero return on failure, and a message saying the operation succeeded would be worse than naming the call. A persistent failure can repeat its warning each time placement is attempted. I accept that, as it also shows that the problem has not gone away.

A test with a trace listener attached should pin down that normal showing and placing write no warning, and that an exception while showing produces exactly one and does not escape. It should also confirm that a missing source during placement stays quiet. The clamp needs a check too: a computed width of -1 must still reach MoveWindow as 0. The failed ClientToScreen path is awkward to force with real windows, so a careful reading of that branch probably has to do.

@@ -65,7 +65,7 @@
         /// Sets the hosting form's position and size in device pixels in one call and asks for a
         /// repaint.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         internal extern static bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
         #endregion
         #region 字段
@@ -671,8 +671,9 @@
                 _VisualOwnerForm.Visible = this.IsVisible;
                 Reposition();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportHostFailure("update the browser form's visibility", ex.Message);
             }
         }
         #endregion
@@ -682,12 +683,18 @@
         /// </summary>
         private void InitialShow()
         {
+            // NativeWindow wraps the owner's HWND as an IWin32Window, so Show makes the form
+            // an owned window of the WPF window. An owned window stays above its owner.
+            NativeWindow ownerHandle = new NativeWindow();
             try
             {
-                // NativeWindow wraps the owner's HWND as an IWin32Window, so Show makes the form
-                // an owned window of the WPF window. An owned window stays above its owner.
-                NativeWindow ownerHandle = new NativeWindow();
-                ownerHandle.AssignHandle(((HwndSource)PresentationSource.FromVisual(_OwnerWindow)).Handle);
+                HwndSource source = (HwndSource)PresentationSource.FromVisual(_OwnerWindow);
+                if (source == null)
+                {
+                    ReportHostFailure("show the browser form", "the owner window has no handle");
+                    return;
+                }
+                ownerHandle.AssignHandle(source.Handle);
                 // The form may already be visible, because Loaded copies IsVisible into it. It is
                 // hidden first so Show with an owner starts from a hidden form.
                 if (_VisualOwnerForm.Visible)
@@ -701,15 +708,19 @@
                 {
                     _VisualOwnerForm.Hide();
                 }
+                // Places the form over the control now that it has been shown.
+                Reposition();
+            }
+            catch (Exception ex)
+            {
+                // Reported and not rethrown, so the owner window keeps working without the form.
+                ReportHostFailure("show the browser form", ex.Message);
+            }
+            finally
+            {
                 // ReleaseHandle only detaches the wrapper and leaves the owner window alone. The
                 // ownership link set by Show is kept by Windows.
                 ownerHandle.ReleaseHandle();
-                // Places the form over the control now that it has been shown. Any exception in
-                // this method is swallowed, which leaves the form unshown.
-                Reposition();
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -747,21 +758,42 @@
                 // DPI. At 150% scaling, an offset of (100, 50) becomes (150, 75) and a width of
                 // 296 becomes 444. ClientToScreen then adds the client area's screen origin.
                 HwndSource source = (HwndSource)PresentationSource.FromVisual(_OwnerWindow);
+                if (source == null)
+                {
+                    // An owner without an HwndSource yet is expected, so this is not reported.
+                    return;
+                }
                 System.Windows.Media.CompositionTarget target = source.CompositionTarget;
                 offset = target.TransformToDevice.Transform(offset);
                 size = target.TransformToDevice.Transform(size);
                 POINT screenPoint = new POINT(offset);
-                ClientToScreen(source.Handle, ref screenPoint);
+                if (!ClientToScreen(source.Handle, ref screenPoint))
+                {
+                    // The point is still in client coordinates, so the form is left where it is.
+                    ReportHostFailure("place the browser form", "ClientToScreen failed");
+                    return;
+                }
                 POINT screenSize = new POINT(size);
                 // A negative size is clamped to 0. For a control 3 units wide with borders of 1,
-                // the width is 3 - 4 = -1, so MoveWindow gets a width of 0. If the owner has no
-                // HwndSource yet, the cast or the read fails and the exception is swallowed, so
-                // the form is not moved.
-                MoveWindow(_VisualOwnerForm.Handle, screenPoint.X, screenPoint.Y, Math.Max(screenSize.X, 0), Math.Max(screenSize.Y, 0), true);
-            }
-            catch (Exception)
-            {
-            }
+                // the width is 3 - 4 = -1, so MoveWindow gets a width of 0.
+                if (!MoveWindow(_VisualOwnerForm.Handle, screenPoint.X, screenPoint.Y, Math.Max(screenSize.X, 0), Math.Max(screenSize.Y, 0), true))
+                {
+                    int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    ReportHostFailure("place the browser form", new System.ComponentModel.Win32Exception(errorCode).Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportHostFailure("place the browser form", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将承载窗体显示或定位失败的原因写入跟踪输出。
+        /// </summary>
+        private static void ReportHostFailure(string action, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("WebBrowser could not " + action + ": " + reason);
         }
         #endregion
     }
